The logger provider is used as a shared, application-wide object: each program builds one and hands it to every component. Nothing stops those components from asking for loggers, configuring them or checking for them from different threads, but the name cache is an unguarded dictionary. Two threads asking for a new name at the same moment can have one of them fail with a duplicate-key error, see the creation notification twice, or corrupt the cache. The provider should be safe to use from several threads at once. Each name should still get exactly one logger and one creation notification, and single-threaded behaviour should not change.

The class keeps a `Dictionary<string, Log4NetLogger>` called `loggers` and reads and writes it with no synchronisation. `GetLogger` does a check-then-act sequence: `TryGetValue`, and if the result is null it builds an `ILog`, wraps it in a `Log4NetLogger`, calls `loggers.Add` and raises `LoggerCreated`. `Configure` indexes into the dictionary, and `Exists` calls `ContainsKey`. Each step is fine on its own thread. None of them is safe when another thread is writing at the same time.

The programs that use this class each build a single instance for the whole application and pass it around as `ILoggerProvider`, so the object is shared by design. Loggers are typically requested lazily, the first time a component needs one. In a service that handles requests or polls devices on worker threads, that first request can easily come from two threads at once.

Here is the race. Take a fresh wrapper and two threads that both call `GetLogger("Main")`. Both threads can get past `TryGetValue` with `logger == null`. Both create an `ILog` and a `Log4NetLogger`. The first `loggers.Add("Main", ...)` succeeds. The second throws `ArgumentException` because the key is already present, so a caller doing nothing wrong gets an exception from a method whose contract says it always returns a logger. There is a nastier interleaving too: the two `Add` calls run while the dictionary is resizing, and the internal buckets end up inconsistent. After that, lookups can fail or loop, and nothing reports it. Even when no exception occurs, the class header promises that `LoggerCreated` fires only the first time a name is requested. Under the race that promise can break.

The cleanest fix for a cache this small is one private lock object that every access to `loggers` takes. I add a `syncRoot` field next to the dictionary, and I note on the dictionary's own comment that it is only touched while the lock is held. The lookup and the insertion in `GetLogger` then run inside one `lock (syncRoot)` block, so check-then-act becomes atomic. The first thread in creates and caches the logger. The second thread finds it already there and returns the same instance.

I thought about `ConcurrentDictionary` with `GetOrAdd`, but it does not fit. `GetOrAdd` may run the value factory more than once under contention and throw away the extra results. That would mean extra `LogManager.GetLogger` calls, and worse, no reliable way to know which call really created the entry, which is what the once-only `LoggerCreated` guarantee needs. `Lazy<T>` values inside a concurrent dictionary could fix that, but it adds a layer of indirection that the file does not otherwise need. A `ReaderWriterLockSlim` would let `Exists` calls run in parallel, but these calls are rare and cheap, so a plain monitor is simpler and good enough.

The event is the subtle part. I do not want to raise `LoggerCreated` while holding the lock. A subscriber could do slow work, such as configuring appenders or writing to disk, and every other thread wanting any logger would wait on it. It could also, from another thread it starts and waits on, call back into the provider and deadlock. So `GetLogger` records a local `created` flag inside the lock and raises the event after leaving it. Only the thread that actually inserted the entry sees `created == true`, so the event still fires exactly once per name. Raising it after the insertion keeps the property stated in the existing comment: a handler that calls `GetLogger` or `Configure` for the same name finds the logger. Same-thread reentrancy would have been safe anyway, because the monitor is reentrant, but it no longer matters.

While I am there I also copy the `LoggerCreated` delegate into a local before the null check and invoke the copy. Today the code tests `LoggerCreated != null` and then calls `LoggerCreated(...)` as two separate reads of the field. If another thread unsubscribes the last handler in between, the second read is null and the call throws `NullReferenceException`. Once the class claims to be thread-safe, that window has to close too. Adding and removing handlers on a field-like event is already synchronised by the compiler, so no extra locking is needed for subscription.

`Configure` keeps its contract exactly as it is: `Requires<ArgumentException>` on `Exists(name)`. That check now takes the lock inside `Exists`, and the body takes the lock again to do `loggers[name].Level = level`. Between the two there is a moment with no lock held, but that is harmless. The class never removes entries, so once `Exists` has returned true the entry stays valid. I say so in a comment so that nobody later adds removal without rethinking this. Setting `Level` on the `Log4NetLogger` itself is a single assignment, and I do not expect it to need more than the dictionary lock. Whether `Log4NetLogger` reads its level safely while logging is probably fine for a simple enum field, but that belongs to that class.

`Exists` becomes a locked `ContainsKey`. The `Contract.Requires` calls in all three methods, and `Contract.Ensures` in `GetLogger`, stay at the very top of each method body, before any `lock`. The contracts rewriter requires contract calls to come first, and the null or empty name checks do not touch shared state anyway.

The constructor needs no lock. It builds the dictionary and the repository before the object can be published to any other thread, and `wrappedLogRepository` is readonly. Calling `LogManager.GetLogger` inside the lock in `GetLogger` is acceptable. log4net's repository synchronises its own logger hierarchy, and the call is cheap. Holding the lock across it is what stops two `ILog` wrappers from being built for one name.

Nothing a caller sees in single-threaded use changes. Calling `GetLogger("Main")` twice on one thread still returns the same instance, and `LoggerCreated` still fires once with `AddingNewEventArgs("Main")`. `Exists("Main")` is false before the first call and true after it. `Configure("Logger", VerbosityLevel.All)` on a fresh wrapper still fails the `Exists` contract. `GetLogger(string.Empty)` and `Exists(string.Empty)` still fail their contracts. The existing unit tests for the null repository name, null appenders, null appender entries, the empty-name contracts and the configure-after-create path all keep getting the same outcomes. The public surface does not change: no new members, and the `ILoggerProvider` signatures are the same. Besides the new field comment, I update the class summary and the file header so that they state the thread-safety guarantee.

The test I would add starts many tasks behind a barrier, all calling `GetLogger` with the same new name on one wrapper, while counting `LoggerCreated` invocations with `Interlocked.Increment`. It should assert three things: no task faults, every task receives the same reference, and the counter ends at exactly one. A second test can mix `GetLogger` for many distinct names with `Exists` and `Configure` calls from parallel tasks. Afterwards it checks that every name exists and that no task threw. That would pin down the cache-corruption case that today shows up only rarely.

@@ -3,6 +3,10 @@
  * Log4NetLogger per logger name from it. GetLogger must be called for a name before Configure can
  * change that logger's verbosity. The LoggerCreated event fires only the first time a name is
  * requested.
+ *
+ * All members may be called from several threads at once. The name cache is guarded by a private
+ * lock, so concurrent first requests for the same name still yield a single logger and a single
+ * LoggerCreated notification, which is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 namespace Gets.CrosscuttingConcerns
 {
     /// <summary>
-    /// Logger provider
+    /// Thread-safe logger provider
     /// </summary>
     public class LoggerRepositoryWrapper : ILoggerProvider
     {
@@ -40,9 +44,16 @@
 
         /// <summary>
         /// Cache keyed by logger name using the default ordinal, case-sensitive string comparison,
-        /// so "Main" and "main" get separate loggers.
+        /// so "Main" and "main" get separate loggers. Only read or written while holding
+        /// <see cref="syncRoot"/>. Entries are never removed.
         /// </summary>
         private readonly Dictionary<string, Log4NetLogger> loggers;
+
+        /// <summary>
+        /// Guards <see cref="loggers"/>. Taken for every read and write of the cache so that
+        /// concurrent callers never observe or corrupt a half-updated dictionary.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -77,21 +88,33 @@
             Contract.Ensures(Contract.Result<ILogger>() != null);
 
             Log4NetLogger logger = null;
+            bool created = false;
 
-            // TryGetValue leaves logger null when the name is new, which sends control into the
-            // creation branch.
-            loggers.TryGetValue(name, out logger);
-            if (logger == null)
+            lock (syncRoot)
             {
-                ILog log = LogManager.GetLogger(wrappedLogRepository.Name, name);
-                // A new logger starts at the default FinestTrace level until Configure changes it.
-                logger = new Log4NetLogger(log);
-                loggers.Add(name, logger);
+                // TryGetValue leaves logger null when the name is new, which sends control into the
+                // creation branch. The lookup and the insertion happen under the same lock, so two
+                // threads asking for a new name at once cannot both create a logger for it.
+                loggers.TryGetValue(name, out logger);
+                if (logger == null)
+                {
+                    ILog log = LogManager.GetLogger(wrappedLogRepository.Name, name);
+                    // A new logger starts at the default FinestTrace level until Configure changes it.
+                    logger = new Log4NetLogger(log);
+                    loggers.Add(name, logger);
+                    created = true;
+                }
+            }
 
-                // The event is raised after the logger is cached, so a handler that calls
-                // GetLogger or Configure for the same name finds it.
-                if (LoggerCreated != null)
-                    LoggerCreated(this, new AddingNewEventArgs(name));
+            // The event is raised after the logger is cached and outside the lock, so a handler
+            // that calls GetLogger or Configure for the same name finds it, and a slow handler does
+            // not hold up other threads. Only the thread that created the logger raises it, and the
+            // handler is read once so an unsubscribe on another thread cannot null it mid-call.
+            if (created)
+            {
+                AddingNewEventHandler handler = LoggerCreated;
+                if (handler != null)
+                    handler(this, new AddingNewEventArgs(name));
             }
 
             return logger;
@@ -108,7 +131,12 @@
             // fails the contract.
             Contract.Requires<ArgumentException>(((ILoggerProvider)this).Exists(name));
 
-            loggers[name].Level = level;
+            // Entries are never removed, so a name that passed the Exists check above is still
+            // cached when the lock is taken here.
+            lock (syncRoot)
+            {
+                loggers[name].Level = level;
+            }
         }
 
         /// <summary>
@@ -120,7 +148,10 @@
         {
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name));
             
-            return loggers.ContainsKey(name);
+            lock (syncRoot)
+            {
+                return loggers.ContainsKey(name);
+            }
         }
 
         #endregion
